The level tests spell out the same command sequences over and over. Every finger drag is written as a raw "touch N Began …", "frames 1", "touch N Moved …", "frames 1" run, and the aim-then-shoot opening is copied into several tests. The enemy's health lookup is also repeated. This makes the camera and shooting tests hard to read: the coordinates that matter are buried in boilerplate, and one mistyped finger index or missing frame step would quietly change what a test drives. The tests should state drags, the aim-and-shoot opening and enemy health once, and keep every current check and command order exactly as it is.

The two touch tests run a drag as a four-command sequence. The finger touches down, a frame passes, the finger moves, and another frame passes. In those tests the pattern appears seven times, written out by hand each time. The finger number and the coordinates have to be repeated inside two string literals that must agree. For example, "touch 3 Began 500 600" has to pair with "touch 3 Moved 600 600". Nothing checks that pairing except the test result. A reader also has to parse the strings to see that the move is 100 pixels along x, and that 100-pixel move is what the asserted values of 10 and 20 for Horizontal rest on.

I want a small instance helper that takes the finger and the start and end points, builds those four commands, and sends them through Run. Run is already called over and over within one test and continues from the current state. That means splitting a single Play call into Play plus a separate drag call sends the engine the same command sequence. Take the opening of the first test. Today Play(2, …) sends "scene 2", "frames 1", the aim call, "touch 0 Began 1000 600", "frames 1", "touch 0 Moved 1100 600" and "frames 1" in one Run. After the change, Play sends the first three and the drag sends the remaining four. The commands and their order are identical, so Horizontal still ends at 10.

I considered a helper that returns the command array for callers to concatenate. That only helps where a drag sits at the end of a longer call. Every drag here either is the whole Run or follows one other command, so a helper that runs the drag itself reads better. Its string result mirrors Play and Complete and is returned for symmetry. Some drags stay written out because they are not a plain drag. These are the interleaved opening of the second test, where touch 1 begins between touch 0's Began and Moved, and the "touch 3 Moved" steps that follow AllowAiming. Folding those in would change the order of commands.

The second duplication is the shooting opening: the aim call, "frames 20", then "call MobileController Shoot_PressedDown". The projectile test and the player-death test both start a scene with exactly this and then add their own steps. A helper shaped like Play, taking the scene and the trailing commands, expresses this cleanly. It stacks on Play, so "scene N" and "frames 1" still come first. For scene 12 the death test then sends "frames 1" and "hit Player 100", the same seven commands as before. The held-fire test does not use this helper. It sets the enemy's health to 1000 between Play and the aim call, and moving that assignment after the 20 aiming frames would change the test, even if only slightly.

The third duplication is Enemy.GetComponent<CharacterHealth>(), which is repeated in the held-fire, projectile and melee tests. A static property next to Enemy and Gun matches how the file already exposes scene objects. It re-finds the component on each access, just like the inline calls it replaces, so no value is cached across frames. This matters in the projectile test, which reads health at 50 and later at 40.

On edge cases, Drag keeps the finger down after the move, as the inline sequences did. The second test lifts its finger explicitly with "touch 0 Ended 1700 200" and "frames 1", and that call stays as a separate Run right after the drag from 1000,600 to 1700,200. Integer coordinates are enough, since every drag in the file uses whole pixels. Concatenating an int into the command string gives the same text as the literals, for example "touch 2 Began 1500 600".

Nothing outside this class changes. The existing helpers Play, Complete, Active and the Enemy, Gun and View properties keep their names and behaviour. All assertions keep their expected values and tolerances. No check is dropped or loosened: every Horizontal assertion, the clip counts, the bullet position checks and the health values of 900, 50, 40, 30 and 10 stay as they are.

The new helpers are pinned down by the tests that use them. If Drag ever built a wrong command, for example the wrong finger on the Moved step, the first test's Horizontal values of 10 and 20 would fail straight away. If AimAndShoot dropped the 20 aiming frames, the projectile test's midway bullet check would catch it.

@@ -7,11 +7,29 @@
 public class LevelTests : GameTest
 {
     static GameObject Enemy { get { return GameObject.Find("Enemy"); } }
+    static CharacterHealth EnemyHealth { get { return Enemy.GetComponent<CharacterHealth>(); } }
     static Gun Gun { get { return Find<Gun>(); } }
     static ThirdPersonCamera View { get { return Find<ThirdPersonCamera>(); } }
     static bool Active(string name) { return GameObject.Find(name) != null; }
 
     string Play(int scene, params string[] then) { return Run(new[] { "scene " + scene, "frames 1" }.Concat(then).ToArray()); }
+
+    /// <summary>
+    /// Touches down with the given finger and drags it to the second point, letting a frame pass
+    /// after each step; the finger stays down.
+    /// </summary>
+    string Drag(int touch, int x, int y, int toX, int toY)
+    {
+        return Run("touch " + touch + " Began " + x + " " + y, "frames 1", "touch " + touch + " Moved " + toX + " " + toY, "frames 1");
+    }
+
+    /// <summary>
+    /// Loads the scene, aims for 20 frames and presses shoot, then runs the given commands.
+    /// </summary>
+    string AimAndShoot(int scene, params string[] then)
+    {
+        return Play(scene, new[] { "call ControllsHandler Aim_PressedDown", "frames 20", "call MobileController Shoot_PressedDown" }.Concat(then).ToArray());
+    }
 
     /// <summary>
     /// One hit of 50 kills the enemy, and 200 frames cover the 145 the complete panel waits and the
@@ -24,17 +42,18 @@
     {
         // A 100-pixel drag while aiming adds 10 to Horizontal; touch 1 starts on a button's
         // rectangle, so its drag adds nothing.
-        Play(2, "call ControllsHandler Aim_PressedDown", "touch 0 Began 1000 600", "frames 1", "touch 0 Moved 1100 600", "frames 1");
+        Play(2, "call ControllsHandler Aim_PressedDown");
+        Drag(0, 1000, 600, 1100, 600);
         Assert.Equal(10, View.Horizontal, 3);
-        Run("touch 1 Began 1700 200", "frames 1", "touch 1 Moved 1800 200", "frames 1");
+        Drag(1, 1700, 200, 1800, 200);
         Assert.Equal(10, View.Horizontal, 3);
 
         // With gameplayButtonType 1 the sides swap: a drag from x 1500 turns nothing, while one
         // from x 500 adds 10, taking Horizontal from 10 to 20.
         Mainmenu.gameplayButtonType = 1;
-        Run("touch 2 Began 1500 600", "frames 1", "touch 2 Moved 1600 600", "frames 1");
+        Drag(2, 1500, 600, 1600, 600);
         Assert.Equal(10, View.Horizontal, 3);
-        Run("touch 3 Began 500 600", "frames 1", "touch 3 Moved 600 600", "frames 1");
+        Drag(3, 500, 600, 600, 600);
         Assert.Equal(20, View.Horizontal, 3);
 
         Run("call ThirdPersonCamera AllowAiming", "touch 3 Moved 700 600", "frames 1");
@@ -56,11 +75,12 @@
         // 1700,200, turns the camera, so Horizontal stays 20.
         Run("touch 0 Moved 100 100", "frames 1", "touch 0 Ended 100 100", "frames 1");
         Assert.False(ThirdPersonCamera.isAimMoving);
-        Run("touch 0 Began 100 100", "frames 1", "touch 0 Moved 1000 600", "frames 1");
-        Assert.Equal(20, View.Horizontal, 3);
-
-        Run("touch 0 Began 1000 600", "frames 1", "touch 0 Moved 1700 200", "frames 1", "touch 0 Ended 1700 200", "frames 1");
-        Run("touch 0 Began 100 100", "frames 1", "touch 0 Moved 1000 600", "frames 1");
+        Drag(0, 100, 100, 1000, 600);
+        Assert.Equal(20, View.Horizontal, 3);
+
+        Drag(0, 1000, 600, 1700, 200);
+        Run("touch 0 Ended 1700 200", "frames 1");
+        Drag(0, 100, 100, 1000, 600);
         Assert.Equal(20, View.Horizontal, 3);
     }
 
@@ -112,7 +132,7 @@
     public void HoldingShootFiresAtTheGunsRateUntilTheClipIsEmptyAndReloadRefills()
     {
         Play(1);
-        Enemy.GetComponent<CharacterHealth>().Health = 1000;
+        EnemyHealth.Health = 1000;
         // With 1000 health the enemy outlasts the clip: 4 shots within 25 frames leave 6 of 10,
         // the clip empties at 10 shots, and 10 shots of 10 damage leave 1000 - 100 = 900.
         Run("call ControllsHandler Aim_PressedDown", "frames 20", "call MobileController Shoot_PressedDown", "frames 25");
@@ -120,7 +140,7 @@
         Run("frames 100");
         Assert.Equal(0, Gun.Clip);
         Assert.Equal(10, Reward.bulletFired);
-        Assert.Equal(900, Enemy.GetComponent<CharacterHealth>().Health);
+        Assert.Equal(900, EnemyHealth.Health);
         Run("call Gun Reload");
         Assert.Equal(10, Gun.Clip);
     }
@@ -151,13 +171,13 @@
     {
         // Damage lands when the bullet arrives: two frames after the shot the bullet is midway and
         // health is still 50, and 15 frames later the bullet is gone and 10 has been taken.
-        Play(1, "call ControllsHandler Aim_PressedDown", "frames 20", "call MobileController Shoot_PressedDown", "frames 1", "call MobileController Shoot_PressedUp", "frames 2");
+        AimAndShoot(1, "frames 1", "call MobileController Shoot_PressedUp", "frames 2");
         var bullet = GameObject.Find("Bullet").transform.position;
         Assert.True(bullet.z > 2 && bullet.z < 10);
-        Assert.Equal(50, Enemy.GetComponent<CharacterHealth>().Health);
+        Assert.Equal(50, EnemyHealth.Health);
         Run("frames 15");
         Assert.Null(GameObject.Find("Bullet"));
-        Assert.Equal(40, Enemy.GetComponent<CharacterHealth>().Health);
+        Assert.Equal(40, EnemyHealth.Health);
     }
 
     [Fact]
@@ -167,7 +187,7 @@
         // At 1.5 units ahead each melee hit takes 20 (50, 30, 10); a second Hit at once does
         // nothing, and one after 25 frames lands.
         Enemy.transform.position = new Vector3(0, 0, 1.5f);
-        var health = Enemy.GetComponent<CharacterHealth>();
+        var health = EnemyHealth;
         Run("call Gun Hit");
         Assert.Equal(30, health.Health);
         Run("call Gun Hit");
@@ -272,7 +292,7 @@
         // The player dies with shoot held: the clip stays the same through 45 frames, the panel
         // and the Fail - Dead event come between 45 and 55 frames, and the AdMob ad within 50
         // more.
-        var died = Play(12, "call ControllsHandler Aim_PressedDown", "frames 20", "call MobileController Shoot_PressedDown", "frames 1", "hit Player 100");
+        var died = AimAndShoot(12, "frames 1", "hit Player 100");
         int clip = Gun.Clip;
         Assert.Contains("play GameoverSound", died);
         Assert.True(Gameover.isGameover);
